The facts about each selector row are hard to maintain. For input devices and standard programs, the key, picture and text codes sit inside long switch statements, mixed with counters and control counts that nothing uses. The nine standard programs are listed a second time just to get their numbers, and the rule that a row uses two consecutive pictures is repeated for every kind of row. We want each device and each standard program described in exactly one place, so that adding or correcting one is a single, easily checked step. The dialog must show exactly what it shows today.

Both populate methods do two jobs at once: they hold the facts about each device or program, and they walk a collection to build rows from those facts. In PopulateInputDevices the facts are eight case lines, each assigning a control count, a picture number, a key and two translated tooltips. In PopulatePrograms they are nine cases of three lines each. The actual row building is short, but it is hard to find between them.

The weakness is not a wrong result but the room for one. A standard program is described in two separate switches: the one in PopulatePrograms gives its picture and tooltip code, and the one in StdProgramEnum2Number gives its number. Extending only the second leaves the program without a row, because the default branch skips it. Extending only the first produces a row whose name is requested with -1. Nothing in the code ties the two lists together.

There is also dead weight that makes the cases look more meaningful than they are. nCtlCount is set in every case, with values such as 4 for eIdc2ELE1LT or 16 for eStdProgram9, yet no line reads it to build a row. In the device loop, nNo and the "Program" label are computed and dropped, and the initial "Prog" key is always overwritten before a row is added. In the program loop nNoMax tracks a maximum that goes nowhere. A reader has to prove each of these irrelevant before changing anything.

I want the facts as data. One small private type describes an input device row: its IDC, key, picture number and two text codes. Another describes a standard program row: its enum value, number, picture number and the code of its tooltip body. Two static arrays hold eight and nine entries, and the populate methods look up an entry and build the row from it.

I consider deriving the standard program values arithmetically, since the pictures run 0, 2, 4 up to 16 and the codes run 54202, 54204 up to 54218. That would be shorter, but it would turn a coincidence of numbering into a rule, and the first program with an irregular code would break it. The devices already show irregular pictures: eIdc2SW uses 10 while eIdc2ELE1SW after it uses 6. Explicit entries are easier to compare with the present cases and just as easy to extend.

A dictionary keyed by the enum is the other obvious choice. With eight and nine entries a plain scan of an array is enough, needs no further using directive, and keeps the table layout readable. Enum values in one switch cannot repeat, so every value present today matches exactly one entry and the scan has no ambiguity to resolve. The compiler will not reject a duplicate entry in an array as it does a duplicate case label, so a future duplicate would be hidden behind the first match; that is a small price, and a test can check it.

For an input device with IDC eIdc2SW, the present case sets picture 10, key "SW2" and translates 54107 and 54108, so the row gets images 10 and 11. The new entry for eIdc2SW carries the same key, the same picture 10 and the same two codes, and the shared row creation takes images 10 and 11. The tooltips are still translated in the same order, header text first, before any image is fetched.

For a standard program with StdProg eStdProgram3, the present code gets the name through number 3, picks picture 4, uses the name as tooltip header and translates 54206 for the body. The new entry holds number 3, picture 4 and code 54206. The key still comes from the program's own ProgramNo, not from the entry, because that is what the present line uses and the two could in principle differ. So the key, label, images 4 and 5 and the tooltip come out the same.

Values outside the lists need care. A device whose IDC is not listed reaches default and adds no row; with the lookup it yields null and the loop continues, with no translation requested. For an unlisted standard program the present code asks for the name before the switch skips it, which means number -1 reaches the name lookup. I keep that order, with the name fetched before the entry is looked up, so the translation interface sees the same calls as before. It is slightly wasteful, but this work is not meant to alter how that interface is used.

StdProgramEnum2Number then stops being a list of its own. It takes the number from the same entry and returns -1 when there is none, which is exactly its present contract, so the comment above it stays true. From then on a new standard program gets its row and its number together or neither of them.

The picture pair is the other repeated rule. Three AddItem calls each take an image and the one after it. I move that into one helper that receives the selector, the image list, key, label and first picture number and returns whatever AddItem returns. A null result must still pass through, because the callers test for it before setting properties. I deliberately leave the property assignments where they are: customer rows set different properties from standard rows, and folding them together would invite an accidental difference.

Customer programs have no table, since they all use picture 18. That number becomes a named constant next to the tables, and the helper turns it into pictures 18 and 19 as before. Their key, built from CustProgZbInd, and their tooltip built around text 55260 are not touched. With that, the shared bPicNo and nCtlCount variables at the top of PopulatePrograms have no purpose left.

Callers should not need any change. EdElbSelection constructs the populator with itself as translation, calls PopulateInputDevices, sets m_strCtxMnuDelete and calls PopulatePrograms, and all of those names and signatures stay. The new types, tables and helpers are private. The static arrays are never written after initialisation and their entries have only readonly fields, so several populators can share them. The comments that speak of a switch and of bPicNo have to follow, since they would otherwise describe code that is gone.

A test should pin the mapping rather than the mechanism. With a recording translation, one device of each of the eight kinds should produce the expected key, code pair and image pair, and an unlisted IDC should produce no row. The same goes for the nine standard programs, including that the name is requested with numbers 1 to 9 and that an unlisted value is still asked for with -1 and then skipped. A null translation is worth one case too: standard labels fall back to the placeholder while the pictures stay the same. It would also be sensible to check that no enum value appears twice in either table.

@@ -2,7 +2,7 @@
  * Fills a row-selector control with one item per input device, or per standard and customer
  * program, of an OBElbPatient, taking images from an ImageList and texts from a translation
  * interface. Each populate method first clears the selector, then walks the collection and adds
- * items whose key, image pair and tooltips depend on the enum value; values the switch does not
+ * items whose key, image pair and tooltips depend on the enum value; values the row tables do not
  * list are skipped. When m_bemoTranslation is null, tooltips become empty strings and standard
  * program names become a fixed placeholder. PopulatePrograms puts standard and customer programs
  * into one selector, standard ones first.
@@ -31,6 +31,76 @@
 		/// </summary>
 		public string						m_strCtxMnuDelete		= "[delete]";
 
+		/// <summary>
+		/// Fixed properties of the row that stands for one input device combination.
+		/// </summary>
+		private class InputDeviceRow
+		{
+			public readonly eInputDeviceCombi	Idc;
+			public readonly string				Key;		// item key and display name
+			public readonly int					PicNo;		// first picture of the pair
+			public readonly Int64				DescCode;	// text code of the tooltip header
+			public readonly Int64				ValueCode;	// text code of the tooltip contents
+
+			public InputDeviceRow( eInputDeviceCombi eIdc, string strKey, int nPicNo, Int64 lDescCode, Int64 lValueCode )
+			{
+				Idc			= eIdc;
+				Key			= strKey;
+				PicNo		= nPicNo;
+				DescCode	= lDescCode;
+				ValueCode	= lValueCode;
+			}
+		}
+
+		/// <summary>
+		/// Fixed properties of the row that stands for one standard program.
+		/// </summary>
+		private class StdProgramRow
+		{
+			public readonly eStdProgram			StdProg;
+			public readonly int					ProgramNo;	// number used to look up the name
+			public readonly int					PicNo;		// first picture of the pair
+			public readonly Int64				ValueCode;	// text code of the tooltip contents
+
+			public StdProgramRow( eStdProgram eStdProg, int nProgramNo, int nPicNo, Int64 lValueCode )
+			{
+				StdProg		= eStdProg;
+				ProgramNo	= nProgramNo;
+				PicNo		= nPicNo;
+				ValueCode	= lValueCode;
+			}
+		}
+
+		// all input device combinations that get a row
+		private static readonly InputDeviceRow[] m_aInputDeviceRows = new InputDeviceRow[]
+		{
+			new InputDeviceRow( eInputDeviceCombi.eIdc2ELE,		"ELE2",		2,	54101, 54102 ),
+			new InputDeviceRow( eInputDeviceCombi.eIdc2ELE1LT,	"ELE2+LT",	4,	54103, 54104 ),
+			new InputDeviceRow( eInputDeviceCombi.eIdc2ELE4ST,	"ELE2+4ST",	0,	54105, 54106 ),
+			new InputDeviceRow( eInputDeviceCombi.eIdc2SW,		"SW2",		10,	54107, 54108 ),
+			new InputDeviceRow( eInputDeviceCombi.eIdc2ELE1SW,	"ELE2-SW",	6,	54109, 54110 ),
+			new InputDeviceRow( eInputDeviceCombi.eIdc1SW4ST,	"SW-4ST",	12,	54111, 54112 ),
+			new InputDeviceRow( eInputDeviceCombi.eIdc1SW1LT,	"SW-LT",	14,	54113, 54114 ),
+			new InputDeviceRow( eInputDeviceCombi.eIdc1ELE1LT,	"ELE-LT",	8,	54115, 54116 )
+		};
+
+		// all standard programs that get a row
+		private static readonly StdProgramRow[] m_aStdProgramRows = new StdProgramRow[]
+		{
+			new StdProgramRow( eStdProgram.eStdProgram1, 1, 0,	54202 ),
+			new StdProgramRow( eStdProgram.eStdProgram2, 2, 2,	54204 ),
+			new StdProgramRow( eStdProgram.eStdProgram3, 3, 4,	54206 ),
+			new StdProgramRow( eStdProgram.eStdProgram4, 4, 6,	54208 ),
+			new StdProgramRow( eStdProgram.eStdProgram5, 5, 8,	54210 ),
+			new StdProgramRow( eStdProgram.eStdProgram6, 6, 10,	54212 ),
+			new StdProgramRow( eStdProgram.eStdProgram7, 7, 12,	54214 ),
+			new StdProgramRow( eStdProgram.eStdProgram8, 8, 14,	54216 ),
+			new StdProgramRow( eStdProgram.eStdProgram9, 9, 16,	54218 )
+		};
+
+		// first picture of the pair shared by all customer programs
+		private const int					m_nCustProgPicNo		= 18;
+
         public RowPopulator( ValvoVik.IBeMoTranslation bemoTranslation )
 		{
 			m_bemoTranslation	= bemoTranslation;
@@ -50,6 +120,33 @@
 
 		#region (Platform)Populator Functions space
 
+		// table lookups, null for values without a row
+		// --------------------------------------------
+		private static InputDeviceRow FindInputDeviceRow( eInputDeviceCombi eIdc )
+		{
+			foreach(InputDeviceRow oRow in m_aInputDeviceRows)
+				if( oRow.Idc == eIdc )
+					return oRow;
+			return null;
+		}
+
+		private static StdProgramRow FindStdProgramRow( eStdProgram eStdProg )
+		{
+			foreach(StdProgramRow oRow in m_aStdProgramRows)
+				if( oRow.StdProg == eStdProg )
+					return oRow;
+			return null;
+		}
+
+		/// <summary>
+		/// Adds one item that shows pictures nPicNo and nPicNo+1; returns what AddItem returns,
+		/// which may be null.
+		/// </summary>
+		private static IxmeVik.ZenleViaItem AddRowItem( IxmeVik.ZenleVia obRowSel, ImageList imgList, string strKey, string strLabel, int nPicNo )
+		{
+			return obRowSel.AddItem( strKey, strLabel, imgList.Images[nPicNo], imgList.Images[nPicNo+1] );
+		}
+
 		// populate input devices
 		// ----------------------
 		public void PopulatorCleanupItems( IxmeVik.ZenleVia obRowSel )
@@ -59,37 +156,23 @@
 
 		/// <summary>
 		/// Rebuilds the selector from oInputs, one item per device whose IDC is one of the eight
-		/// listed combinations. Each handled case sets its own key, two tooltip texts and bPicNo.
-		/// The item gets images bPicNo and bPicNo+1, so imgList must hold at least 16 images
+		/// combinations in m_aInputDeviceRows, which gives the key, two tooltip texts and PicNo.
+		/// The item gets images PicNo and PicNo+1, so imgList must hold at least 16 images
 		/// (eIdc1SW1LT uses 14 and 15).
 		/// </summary>
 		public void PopulateInputDevices( IxmeVik.ZenleVia obRowSel, ImageList imgList, OBInputDevices oInputs )
 		{	// populate ELB specific part of the selection dialog
 			PopulatorCleanupItems(obRowSel);
-			int i = 0;
 			foreach(OBInputDevice n in oInputs)
 			{
-				int    nCtlCount= 0;
-				int    nNo		= ++i;
-				byte   bPicNo	= 0;
-				string strKey	= "Prog" + nNo.ToString();
-				string strLabel	= "Program " + nNo.ToString();
-				string strDescTooltip = "";
-				string strValueTooltip = "";
-				switch(n.IDC)
-				{	// discrimination
-					case eInputDeviceCombi.eIdc2ELE:		nCtlCount = 2; bPicNo = 2;  strKey = "ELE2";		strDescTooltip = translate(54101); strValueTooltip = translate(54102);	break;
-					case eInputDeviceCombi.eIdc2ELE1LT:		nCtlCount = 4; bPicNo = 4;	strKey = "ELE2+LT";		strDescTooltip = translate(54103); strValueTooltip = translate(54104);	break;
-					case eInputDeviceCombi.eIdc2ELE4ST:		nCtlCount = 0; bPicNo = 0;	strKey = "ELE2+4ST";	strDescTooltip = translate(54105); strValueTooltip = translate(54106);	break;
-					case eInputDeviceCombi.eIdc2SW:			nCtlCount = 0; bPicNo = 10; strKey = "SW2";			strDescTooltip = translate(54107); strValueTooltip = translate(54108);	break;
-					case eInputDeviceCombi.eIdc2ELE1SW:		nCtlCount = 0; bPicNo = 6;	strKey = "ELE2-SW";		strDescTooltip = translate(54109); strValueTooltip = translate(54110);	break;
-					case eInputDeviceCombi.eIdc1SW4ST:		nCtlCount = 1; bPicNo = 12;	strKey = "SW-4ST";		strDescTooltip = translate(54111); strValueTooltip = translate(54112);	break;
-					case eInputDeviceCombi.eIdc1SW1LT:		nCtlCount = 1; bPicNo = 14;	strKey = "SW-LT";		strDescTooltip = translate(54113); strValueTooltip = translate(54114);	break;
-					case eInputDeviceCombi.eIdc1ELE1LT:		nCtlCount = 1; bPicNo = 8;	strKey = "ELE-LT";		strDescTooltip = translate(54115); strValueTooltip = translate(54116);	break;
-					// Any other IDC, undefined values included, adds no row.
-					default:								continue;
-				}
-				IxmeVik.ZenleViaItem oRowSelItem = obRowSel.AddItem( strKey, strKey, imgList.Images[bPicNo], imgList.Images[bPicNo+1] );
+				InputDeviceRow oRow = FindInputDeviceRow( n.IDC );
+				// Any other IDC, undefined values included, adds no row.
+				if( oRow == null )
+					continue;
+				string strKey			= oRow.Key;
+				string strDescTooltip	= translate( oRow.DescCode );
+				string strValueTooltip	= translate( oRow.ValueCode );
+				IxmeVik.ZenleViaItem oRowSelItem = AddRowItem( obRowSel, imgList, strKey, strKey, oRow.PicNo );
 				// AddItem may return null, and then the row gets no display name or tooltips.
 				if(oRowSelItem != null)
 				{	// populate row item					
@@ -105,61 +188,27 @@
 		public void PopulatePrograms( IxmeVik.ZenleVia obRowSel, ImageList imgList, OBElbPatient obPatient )
 		{	// populate program specific part of the selection dialog		
 			PopulatorCleanupItems(obRowSel);
-			int    nCtlCount = 0;
-			byte   bPicNo    = 0;
 			string strKey    = "";
 			string strLabel	 = "";
 			string strDescTooltip = "";
 			string strValueTooltip = "";
 
-			int nNoMax = 0;
 			// populate standard programs
 			obPatient.StdPrograms.Reset();
 			foreach(OBStdProgram m in obPatient.StdPrograms)
 			{
-				nNoMax	= nNoMax > m.ProgramNo ? nNoMax : m.ProgramNo;
-				nCtlCount	= 0;
-				bPicNo		= 0;
 				strKey		= "STD_PROG" + m.ProgramNo.ToString();
 				// The translated program name is both the row label and the tooltip header.
 				strLabel		= StandardProgramNameGetEx( m.StdProg );
-				strDescTooltip	= "";
-				strValueTooltip	= "";
-				switch(m.StdProg)
-				{	// discrimination
-					case eStdProgram.eStdProgram1:		nCtlCount = 0;	bPicNo = 0;		strDescTooltip = strLabel;
-																		strValueTooltip = translate(54202);
-																		break;
-					case eStdProgram.eStdProgram2:		nCtlCount = 2;	bPicNo = 2;		strDescTooltip = strLabel;
-																		strValueTooltip = translate(54204);
-																		break;
-					case eStdProgram.eStdProgram3:		nCtlCount = 4;	bPicNo = 4;		strDescTooltip = strLabel;
-																		strValueTooltip = translate(54206);
-																		break;
-					case eStdProgram.eStdProgram4:		nCtlCount = 6;	bPicNo = 6;		strDescTooltip = strLabel;
-																		strValueTooltip = translate(54208);
-																		break;
-					case eStdProgram.eStdProgram5:		nCtlCount = 8;	bPicNo = 8;		strDescTooltip = strLabel;
-																		strValueTooltip = translate(54210);
-																		break;
-					case eStdProgram.eStdProgram6:		nCtlCount = 10;	bPicNo = 10;	strDescTooltip = strLabel;
-																		strValueTooltip = translate(54212);
-																		break;
-					case eStdProgram.eStdProgram7:		nCtlCount = 12;	bPicNo = 12;	strDescTooltip = strLabel;
-																		strValueTooltip = translate(54214);
-																		break;
-					case eStdProgram.eStdProgram8:		nCtlCount = 14;	bPicNo = 14;	strDescTooltip = strLabel;
-																		strValueTooltip = translate(54216);
-																		break;
-					case eStdProgram.eStdProgram9:		nCtlCount = 16;	bPicNo = 16;	strDescTooltip = strLabel;
-																		strValueTooltip = translate(54218);
-																		break;
-					// Entries whose StdProg is not one of the nine programs, such as
-					// eStdProgramUndef from an unknown program number, get no row.
-					default:						continue;
-				}
+				StdProgramRow oRow = FindStdProgramRow( m.StdProg );
+				// Entries whose StdProg is not one of the nine programs, such as
+				// eStdProgramUndef from an unknown program number, get no row.
+				if( oRow == null )
+					continue;
+				strDescTooltip	= strLabel;
+				strValueTooltip	= translate( oRow.ValueCode );
 				// populate row item	
-				IxmeVik.ZenleViaItem oRowSelItem = obRowSel.AddItem( strKey, strLabel, imgList.Images[bPicNo], imgList.Images[bPicNo+1] );
+				IxmeVik.ZenleViaItem oRowSelItem = AddRowItem( obRowSel, imgList, strKey, strLabel, oRow.PicNo );
 				if(oRowSelItem != null)
 				{
 					oRowSelItem.DisplayName				= strLabel; 
@@ -177,8 +226,6 @@
 			obPatient.CustPrograms.Reset();
 			foreach(OBCustProgram m in obPatient.CustPrograms)
 			{
-				nCtlCount		= 0;
-				bPicNo			= 18;			// pic number for custom programs
 				// Customer items are keyed by their index, so index 3 gives CUSTPROG3. The same
 				// translated text heads the tooltip and prefixes the name in its body.
 				strKey			= "CUSTPROG" + m.CustProgZbInd.ToString();
@@ -186,7 +233,7 @@
 				strDescTooltip	= translate(55260);
 				strValueTooltip	= strDescTooltip + " " + m.CustProgName;
 				// populate row item	
-				IxmeVik.ZenleViaItem oRowSelItem = obRowSel.AddItem( strKey, strLabel, imgList.Images[bPicNo], imgList.Images[bPicNo+1] );
+				IxmeVik.ZenleViaItem oRowSelItem = AddRowItem( obRowSel, imgList, strKey, strLabel, m_nCustProgPicNo );
 				if(oRowSelItem != null)
 				{
 					oRowSelItem.DisplNameTextLineNo		= 3;
@@ -206,19 +253,8 @@
  		/// </summary>
  		private int StdProgramEnum2Number( PatientProfile.eStdProgram eStdProgNo )
 		{
-			switch(eStdProgNo)
-			{
-				case PatientProfile.eStdProgram.eStdProgram1:		return 1;
-				case PatientProfile.eStdProgram.eStdProgram2:		return 2;
-				case PatientProfile.eStdProgram.eStdProgram3:		return 3;
-				case PatientProfile.eStdProgram.eStdProgram4:		return 4;
-				case PatientProfile.eStdProgram.eStdProgram5:		return 5;
-				case PatientProfile.eStdProgram.eStdProgram6:		return 6;
-				case PatientProfile.eStdProgram.eStdProgram7:		return 7;
-				case PatientProfile.eStdProgram.eStdProgram8:		return 8;
-				case PatientProfile.eStdProgram.eStdProgram9:		return 9;
-				default:											return -1;
-			}
+			StdProgramRow oRow = FindStdProgramRow( eStdProgNo );
+			return oRow != null ? oRow.ProgramNo : -1;
 		}
 
 		/// <summary>
